When a player claims an activity reward, the row tells its parent at the same moment the reward window opens. The parent therefore refreshes behind the window, and the player never sees the list change. Screens that use this row need a way to ask, when they set it up, to be told only once the player has closed the reward window. While that window is open, the row should already look claimed. If the row is destroyed in the meantime, the parent should not be told. Screens that do not ask must keep today's timing.

On a successful claim, OnGetAward opens the reward window and, on the very next statement, invokes _onGetReward. The two are tied together, so the parent always does its work while the window is on top. The existing comment says this is deliberate and that in ActivityCommonNormalView the callback rebuilds the list and replaces the row. That suits a parent that only wants fresh data, but not one that wants the player to watch the list change.

The hook for the other timing is already half there. OpenRewardWindow is given OnAwardWindowClose, and that method has an empty body. So the row is handed the right moment and does nothing with it. Filling that method is more natural than a timer, or than asking each parent to track the reward window itself, since only the row knows which claim opened which window.

I don't want to move the callback for everyone. ActivityCommonNormalView calls Init with the data and OnGetReward, and it relies on the immediate rebuild. An optional third argument on Init, false by default, leaves that call compiling and behaving as it does now. A serialized field on the prefab would also work, but the timing depends on what the parent's callback does, so the parent should choose it in code where it passes that callback.

Deferring leaves a gap that the immediate path doesn't have: between the claim and the close, this same row stays alive with its claim button up. If the window leaves any of the list reachable, the player could press it again for an entry already granted. I therefore switch the row to its claimed look as soon as success arrives, hiding the button and the red dot and showing _getedObj. I do this directly rather than calling SetButtonState, because that works from the data's status, and whether ActivityModel has updated the status by the time it calls back still has to be checked. Making the button non-interactable would need undoing later. Toggling these objects doesn't, because Init ends with SetButtonState, which probably sets all three again from the data.

The waiting callback gets its own field instead of a flag plus _onGetReward. If the parent calls Init again while the window is open, _onGetReward may be replaced, yet the claim already made is still owed to the callback it was made under. I add to the field with += so that a second claim on a reused row can't overwrite the first. When a window closes, everything owed runs and the field goes back to null, so a later close finds nothing to repeat. Clearing it before invoking also matters, since the parent may well call Init on this row, or destroy it, from inside the callback.

Order inside OnGetAward needs care too. The callback has to be stored and the claimed look applied before OpenRewardWindow is called. If the window ever closed synchronously, storing afterwards would strand the callback, and marking the row afterwards would paint over whatever the parent had just refreshed. I also read the choice once into a local, so a nested Init can't change it halfway and cause both a deferred and an immediate call.

Destruction has two cases. If the row is destroyed while the window is open, the parent has either rebuilt its list or gone away, so calling it is pointless at best and may touch dead objects; OnDestroy drops the waiting callback. If the row is destroyed before the claim reply arrives, touching _getButton would throw before the reward window opens, and the player would miss seeing the reward. Checking this against null with Unity's operator sends that case down the immediate path, which is exactly what happens today.

Take a row set up as Init(data, refresh) and one successful claim. Under the present lines the window opens and refresh has run once while it is still up; closing it does nothing more. Under the new lines that is the same. With Init(data, refresh, true), refresh has run zero times while the window is open, the row shows as claimed, and closing the window brings the count to one. A failed claim goes to WarningTips(msg) in either mode and never reaches the callback.

Tests should pin those counts in both modes, and that the claim button is inactive and the claimed marker active while a deferred window is open. They should also cover destroying the row before the close, which must leave the count at zero, and calling Init with a different callback before the close, which must still run the first one. A failed reply in deferred mode should leave the row's look untouched.

One dependency remains outside this class: the deferred mode is only as reliable as the window's close callback. OpenRewardWindow probably calls it on every way of dismissing the window, but that should be confirmed before a screen opts in. The summary at the top of the file says the parent callback runs at once, so it has to mention the second timing as well.

@@ -2,7 +2,8 @@
  * One row of a general activity task. Init takes an ActivityData with its template and a parent
  * callback, shows the template text, lays out reward icons, and sets the claim controls from the
  * data's status, progress and red-dot flag. The claim button asks ActivityModel to grant this
- * entry by type and id; on success a reward window opens and the parent callback runs at once,
+ * entry by type and id; on success a reward window opens and the parent callback runs at once, or
+ * once that window has closed if Init was asked to wait for it,
  * otherwise a warning tip shows. When the template names a Goto target, an unfinished row shows a
  * goto button that opens that node view instead of the disabled claim button.
  */
@@ -50,6 +51,14 @@
         private Image _pointImage;
 
         private Action _onGetReward;
+        /// <summary>
+        /// When true, a successful claim holds the parent callback until the reward window closes.
+        /// </summary>
+        private bool _notifyOnWindowClose;
+        /// <summary>
+        /// Parent callbacks owed for claims whose reward window is still open; null when none wait.
+        /// </summary>
+        private Action _waitingOnGetReward;
         private int _type;
         private int _id;
         private ActivityData _data;
@@ -65,14 +74,30 @@
             _gotoBtn.onClick.AddListener(OnGotoClick);
         }
 
-        public void Init(ActivityData template, Action onGetReward)
+        /// <summary>
+        /// Fills the row. onGetReward runs as soon as a claim succeeds, or, with
+        /// notifyOnWindowClose, when the player closes the reward window of that claim.
+        /// </summary>
+        public void Init(ActivityData template, Action onGetReward, bool notifyOnWindowClose = false)
         {
             _data = template;
             _onGetReward = onGetReward;
+            _notifyOnWindowClose = notifyOnWindowClose;
             _id = template.Id;
             _titleText.text = template.Template.Text;
             InitRewards(template.Template.Reward);
             SetButtonState();
+        }
+
+        /// <summary>
+        /// Shows the row as claimed without consulting the data, for the time between a successful
+        /// claim and the parent's refresh. The next Init sets the controls from the data again.
+        /// </summary>
+        private void ShowClaimed()
+        {
+            _getButton.gameObject.SetActive(false);
+            _getedObj.SetActive(true);
+            _pointImage.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -147,10 +172,21 @@
         {
             if (isSuccess)
             {
+                // A row destroyed before the reply has nothing left to show, so it does not wait.
+                bool waitForClose = _notifyOnWindowClose && this != null;
+                if (waitForClose)
+                {
+                    // Done before the window opens, so that its close always finds the callback.
+                    _waitingOnGetReward += _onGetReward;
+                    ShowClaimed();
+                }
                 GeneralView.OpenRewardWindow(TxtConst.Instance.ActivityGetRewardWindowTitle, rewards.ToArray(), OnAwardWindowClose);
-                // The parent callback runs straight away rather than when the window closes; in
-                // ActivityCommonNormalView it rebuilds the list, replacing this row.
-                _onGetReward.Invoke();
+                if (!waitForClose)
+                {
+                    // By default the parent callback runs straight away rather than when the window
+                    // closes; in ActivityCommonNormalView it rebuilds the list, replacing this row.
+                    _onGetReward.Invoke();
+                }
             }
             else
             {
@@ -160,7 +196,18 @@
 
         private void OnAwardWindowClose()
         {
-
+            // Cleared before the call, because the parent may reuse or destroy this row in it.
+            Action waiting = _waitingOnGetReward;
+            _waitingOnGetReward = null;
+            if (waiting != null)
+            {
+                waiting.Invoke();
+            }
+        }
+
+        void OnDestroy()
+        {
+            _waitingOnGetReward = null;
         }
     }
 }
